The resolution step in FindAndDissolveCombos chooses the next phase and carries it out in the same nested if/else tree. The climbing check runs in the middle of that tree, and the companion animation guard is written twice. The order of combos, pending items, climbing, pipe move, countdown bombs and end of move is therefore hard to read and risky to extend. Please restructure the step so that the priority order can be read in one place, separate from what each phase does. Gameplay must stay exactly the same: same signals, same order, same round flags, same animations.

Execute has two jobs after it resets the passive skill data. It decides what the board needs next, and it performs that action at the point where it decides. The two jobs share one if/else tree with a second tree nested in its last branch, so I can only learn the priority order by reading through all the side effects. That order is the main rule of this command, and I want it to be readable by itself.

The outer tree has three branches. Combos come first, then pending items, which means activated items, droppable items or alwaysHandleItems, and then everything that belongs to a quiet board. The quiet branch creates a ReturnValue<bool>, fills it through handleClimbing only during a user drag, and then starts a second tree over climbing, isUserDrag, isPipeMove and the end of the move. A reader has to combine both trees to see that there are really six conditions in a fixed order.

The nesting also hides that several branches lead to the same action. enterHandleItems is dispatched in the pending items branch, again when something is climbing, and a third time after the countdown bombs. The first two are the same outcome for different reasons, while the third is a different phase that ends with the same signal. I want the first two to become one outcome and the third to stay separate, because it also clears isPipeMove and activates bombs.

The companion animation has a similar problem on a smaller scale. The check that currentState is not "aseru" is written once for the "combo" animation and once around the choice between "skill" and "idle". Any phase that wants an animation has to remember that guard. A single helper that applies the guard and dispatches with true covers all three animations and leaves each phase to name only the animation it wants.

My approach is to give the outcomes names in a private enum, ResolutionStep, and to let one method, ChooseStep, return one of them. Execute then switches on the result. The enum has five values, because climbing items and other pending items both map to HandleItems. The conditions in ChooseStep stand one below the other in priority order, so adding a phase means adding a value, a condition at the right position and a case.

I considered only extracting a method for each branch and leaving the tree where it is. That would shorten Execute, but the order would still be spread over two levels, and the climbing check would still sit between them. I also considered one command per phase, but that needs new signals and bindings outside this class, which is far more than the problem calls for. The enum and the switch stay private, so nothing outside the class has to know about them.

The command is bound to FindAndDissolveCombosSignal as a pooled command, so an instance is probably reused between steps. For that reason I keep the chosen step and the combo list as return value and argument and add no field for either. State left over from an earlier step could otherwise influence the next one. The class name and its injected properties are not affected, so the binding keeps working as it is.

The climbing check needs the most care, because it is not a pure question. It dispatches handleClimbing and then calls CheckTopClimbers, which refills the list of climbers that reached the top. Today this happens only when there are no combos, nothing is pending and isUserDrag is set. In ChooseStep the check stands after the two early returns and behind round.isUserDrag, so it runs under the same three conditions and at most once per step. I state this side effect in the summary of the method, since its name alone does not suggest it.

There is a subtle point in how isUserDrag is read. The present code reads it before handleClimbing and again afterwards in the else-if, so a handler that clears the flag would send the step on to the isPipeMove condition. I do not know of a handler that does this, but collapsing the two reads into one would change the result in that case. ChooseStep therefore reads the flag again after the climbing check, and a short comment says why.

The order inside the pipe phase also matters. isUserDrag is cleared first, then updatePipeMove and enterSwitchSystem are dispatched, and only then is isPipeMove set. It is tempting to set both flags together, but a handler of either signal might read isPipeMove, so I keep the sequence as it stands. The comment there speaks of the pipe branch, which would be ambiguous next to a case named MovePipes, so I reword it to say that the next quiet step goes on to the countdown bombs.

Take a step with two combos while amountCascades is 3 and the companion is not in "aseru". The present lines raise the count to 4, call UpdateCombo twice, dispatch comboSignal with 4, dispatch processCombos and then play "combo". Under the new lines ChooseStep returns DissolveCombos at its first condition, and the DissolveCombos method does the same things in the same order, again with 4. handleClimbing is not dispatched in either form, even when isUserDrag is true.

Now take a quiet board with alwaysHandleItems false, isUserDrag true, isPipeMove false and nothing climbing. The present lines dispatch handleClimbing, fall through to the isUserDrag branch and leave isUserDrag false and isPipeMove true. ChooseStep returns MovePipes for the same input, and its case leaves the same flags. If the next step is quiet too, it gets ActivateCountDownBombs, which clears isPipeMove and dispatches enterHandleItems. A further quiet step with neither flag set gets EndMove and dispatches handleEndOfMove.

One small difference remains inside the end of the move. The value of companion.state is now read before the "aseru" guard is applied, whereas today it is read only after the guard passes. For an ordinary property this has no effect, and in "aseru" no animation is dispatched in either form. handleEndOfMove still comes before both reads, so an end-of-move handler that changes the companion still influences which animation is chosen.

Tests should drive Execute with recording handlers and check the sequence of signals, not the private enum. The useful cases are combos together with pending items, where only the combo path may run, and pending items during a drag, where handleClimbing must not fire. Climbing during a drag should dispatch enterHandleItems and leave isUserDrag set. The sequence of quiet steps after a drag should pin both flags after each step, and one case with currentState "aseru" should show that neither the combo step nor the end of the move dispatches an animation.

@@ -4,6 +4,7 @@
  * Combos take priority and count as a cascade, pending items come next, and only a quiet board
  * advances through the round flags. After a user drag a quiet board first checks climbing, then
  * runs the pipe-move phase, then a countdown-bomb pass, and finally the end-of-move signal.
+ * ChooseStep holds this order of priority; Execute carries out the step it returns.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,6 +13,22 @@
 
 namespace TorreDor {
 	public class FindAndDissolveCombos : Command {
+		/// <summary>
+		/// What one resolution step does, in order of priority.
+		/// </summary>
+		private enum ResolutionStep {
+			// Combos were found: dissolve them and count a cascade.
+			DissolveCombos,
+			// Activated, droppable or climbing items are pending, or handling is forced.
+			HandleItems,
+			// Quiet board after a user drag.
+			MovePipes,
+			// Quiet board after the pipe-move phase.
+			ActivateCountDownBombs,
+			// Quiet board with no phase pending: the move is finished.
+			EndMove
+		}
+
 		[Inject]
         public bool alwaysHandleItems { get; set; }
 
@@ -90,43 +107,30 @@
 			// Combo data for passive skills is reset on every step and then refilled from this
 			// step's combos only.
 			passiveSkillDataPerRound_Game.ResetAtCombo();
-            if (combos.Count > 0) {
-                // amountCascades rises once per step that finds combos, so each further step with
-                // combos passes a higher count to comboSignal.
-                ++roundStats.amountCascades;
-                foreach (var combo in combos)
-                    passiveSkillDataPerRound_Game.UpdateCombo(combo);
-
-				comboSignal.Dispatch(roundStats.amountCascades);
+
+			var hasPendingItems = activatedItems.Count > 0 || handleItems.Count > 0 || alwaysHandleItems;
+			switch (ChooseStep(combos.Count > 0, hasPendingItems)) {
+				case ResolutionStep.DissolveCombos:
+					DissolveCombos(combos);
+					break;
 				
-                processCombos.Dispatch(combos);
-                if (companion.currentState != "aseru") setCompanionCharacterAnimation.Dispatch("combo", true);
-            } else if (activatedItems.Count > 0 || handleItems.Count > 0 || alwaysHandleItems) {
-                    enterHandleItems.Dispatch();
-            } else {
-				// handleClimbing fills this only during a user drag; otherwise climbing is treated
-				// as not happening.
-				var isClimbing = new ReturnValue<bool>();
-				if (round.isUserDrag){
-					handleClimbing.Dispatch(isClimbing);
-					CheckTopClimbers();
-				} else {
-					isClimbing.value = false;
-				}
+				case ResolutionStep.HandleItems:
+					enterHandleItems.Dispatch();
+					break;
 
 				
-				if (isClimbing.value){
-                	enterHandleItems.Dispatch();
-				} else if (round.isUserDrag) {
-					// Clearing isUserDrag and setting isPipeMove means the next quiet step takes
-					// the pipe branch instead of repeating this one.
+				case ResolutionStep.MovePipes:
+					// Clearing isUserDrag and setting isPipeMove means the next quiet step goes on
+					// to the countdown bombs instead of repeating this one.
 					round.isUserDrag = false;
 
 					updatePipeMove.Dispatch();
                 	enterSwitchSystem.Dispatch();
 
 					round.isPipeMove = true;
-				} else if (round.isPipeMove) {
+					break;
+
+				case ResolutionStep.ActivateCountDownBombs:
 					round.isPipeMove = false;
 					
 					// Marking the remaining bombs Activated lets a later FindActivated pass pick
@@ -134,21 +138,46 @@
 					HandleCountDownBomb();
 
 					enterHandleItems.Dispatch();
-				} else {
+					break;
+
+				case ResolutionStep.EndMove:
 					// Reached only when neither a drag nor a pipe phase is pending, so the move is
 					// finished.
 					handleEndOfMove.Dispatch();
                        
-                    if (companion.currentState != "aseru") {
-                        if (companion.state == CompanionState.Ready) {
-                        	setCompanionCharacterAnimation.Dispatch("skill", true);
-                        } else {
-                        	setCompanionCharacterAnimation.Dispatch("idle", true);
-                        }
-                    }
-                }
+					PlayCompanionAnimation(companion.state == CompanionState.Ready ? "skill" : "idle");
+					break;
 			}
         }
+
+		/// <summary>
+		/// Picks the step for the current board and round flags; the chosen step updates the flags.
+		/// On a quiet board after a user drag this also runs the climbing check, which has side
+		/// effects, so it must be called only once per Execute.
+		/// </summary>
+		private ResolutionStep ChooseStep(bool hasCombos, bool hasPendingItems) {
+			if (hasCombos) return ResolutionStep.DissolveCombos;
+			if (hasPendingItems) return ResolutionStep.HandleItems;
+
+			// isUserDrag is read again after the climbing check, as its handlers may change it.
+			if (round.isUserDrag && IsClimbing()) return ResolutionStep.HandleItems;
+			if (round.isUserDrag) return ResolutionStep.MovePipes;
+			if (round.isPipeMove) return ResolutionStep.ActivateCountDownBombs;
+
+			return ResolutionStep.EndMove;
+		}
+
+		private void DissolveCombos(List<Combo> combos) {
+			// amountCascades rises once per step that finds combos, so each further step with
+			// combos passes a higher count to comboSignal.
+			++roundStats.amountCascades;
+			foreach (var combo in combos)
+				passiveSkillDataPerRound_Game.UpdateCombo(combo);
+
+			comboSignal.Dispatch(roundStats.amountCascades);
+			processCombos.Dispatch(combos);
+			PlayCompanionAnimation("combo");
+		}
 
 		private void HandleCountDownBomb() {
             // handle countdownbombs still on board
@@ -156,6 +185,23 @@
 			foreach (var item in items){
 				item.EnsureComponent<Activated>(CId.Activated);
 			}
+		}
+
+		private void PlayCompanionAnimation(string animation) {
+			if (companion.currentState != "aseru") {
+				setCompanionCharacterAnimation.Dispatch(animation, true);
+			}
+		}
+
+		/// <summary>
+		/// Lets handleClimbing run, then tidies the list of climbers that reached the top. Returns
+		/// whether anything is climbing.
+		/// </summary>
+		private bool IsClimbing() {
+			var isClimbing = new ReturnValue<bool>();
+			handleClimbing.Dispatch(isClimbing);
+			CheckTopClimbers();
+			return isClimbing.value;
 		}
 
 		/// <summary>
